When the software update page opens, it starts one update check and then waits for the answer. If no answer comes, for example because the server cannot be reached, the page waits without end and offers the user nothing to do. After half a minute without an answer, the user should be able to start the check again or close the application through the existing reject choice. With several checks under way, the first answer should decide what happens next and later ones should be ignored. An answer that arrives after the user has given up must not move the page on.

Opening the page subscribes to UpdateCheckCompleted and then starts a single task that calls CheckForUpdate with the server address. Everything after that hangs on the event. The task object is dropped, so an exception in the call is not looked at by this page, and nothing limits how long the page waits. If the event never arrives, the page has no second path.

That leaves the user without a choice. According to the summary at the top, both choices become enabled together with the update question, which needs a positive answer first. Without any answer there is neither a question nor a way to reject, and the only way to repeat the check is to close the page and open it again.

I want a bounded wait. Each check starts a thirty second timer. If it runs out while the page still waits, the page offers to check again and also enables the reject choice, which already asks the master page controller to close the application. Thirty seconds is my judgement: long enough that a slow but working server rarely triggers the offer, short enough that a person is still in front of the screen.

The obvious alternative is to watch the task and react when it faults. That covers only a call that throws. Whether the service reports an unreachable server by throwing, by staying silent or by blocking for a long time still has to be checked, and a timer gives the same outcome in all three cases. I also considered repeating the check automatically, but that would keep calling a dead server without the user knowing, and the page would still offer no way out.

A DispatcherTimer fits because its tick runs on the dispatcher it is given, so the tick can set bound properties directly. The namespace for it is already imported, since the constructor receives a Dispatcher. The constructor keeps its parameters. That matters because the view model factory creates this page from an IPAddress alone and the container binds the class to itself, so neither has to know about the timer.

Offering a second check brings a new problem, because the first one may still be running. Two answers can then arrive, on whichever threads the service uses. The present comment in the completion handler already warns that a repeated positive answer subscribes the download-failed and shutdown handlers again. Today that takes an unusual service; with a repeatable check it becomes an ordinary sequence, so the page has to accept exactly one answer.

I do that with an integer that is 1 while the page waits and is swapped to 0 by whoever ends the wait. Interlocked.Exchange returns the previous value, so of two answers arriving at the same moment only one sees 1 and continues. A plain bool that is read and then written would let both through. The value is set once, when the page opens, and deliberately not again when the user repeats the check. Otherwise a click landing just after an answer was accepted would open the door for a second one.

Take a check that is never answered. Under the present lines the page opens, CheckForUpdate is called once, and at thirty seconds or at ten minutes the page is in the same state. Under the new lines IsCheckAgainAvailable and IsCancelAvailable become true after thirty seconds. If the user checks again, both go back to false, CheckForUpdate is called a second time with the same address, and a fresh thirty seconds begins. If that is unanswered too, the offer returns.

Now take two checks that both report an available update. Under the present handler each answer runs the two subscriptions, so a single failed download would call its handler twice. With the new guard the first answer changes answerPending_ from 1 to 0 and subscribes once; the second finds 0 and returns before subscribing. The same guard keeps a pair of negative answers from calling NoUpdateNeeded twice. I have to correct the comment there, since its warning no longer holds.

The order of work on the dispatcher matters when an answer arrives after the offer has been made. The accepted answer first queues the withdrawal of the offer, and only then does the handler continue with the update or no-update branch. EndCheckWait switches IsCancelAvailable off only if the offer was actually up, so it takes back exactly what the tick turned on and leaves that property alone in every other situation. The tick itself looks at answerPending_ before offering anything, which covers an answer that is accepted just before the timer fires.

Rejecting needs care as well, because it is now possible while a check is still open. The reject handler therefore ends the wait before it asks for the close. Without that, a late negative answer could still call NoUpdateNeeded while the application is shutting down. In the familiar case, rejecting an update that was found, the value is already 0 and the timer is stopped, so the additional steps have nothing to undo.

Closing the page ends the wait in the same way, so the timer cannot tick on a closed page and a reopened one does not start with a leftover offer. One limit remains: an answer from a check started during an earlier opening can still arrive after the page is opened again and will be taken as the answer. That is already so today, and both checks ask the same server, because the address is fixed at construction. I accept it.

Two things lie outside this class. The view probably needs a control bound to CheckAgainCommand and IsCheckAgainAvailable; until it has one, only the enabled reject choice would be noticeable. The service also has to tolerate a second CheckForUpdate while the first is still running, which should be confirmed. I keep the status text as it is during the wait, because new wording would need a new localized string, and the page is in fact still searching.

Tests should pin down the single answer first, as that needs no waiting: open the page with a substitute service, raise a negative answer twice, and expect one NoUpdateNeeded call. Then reject while the check is open, raise a negative answer, and expect one close request and no NoUpdateNeeded. For the offer, a test has to pump the dispatcher past the thirty seconds, expect both properties to be true, run the command, and expect a second CheckForUpdate with both properties false again. A last case should answer within the time and confirm that IsCheckAgainAvailable never becomes true.

@@ -5,6 +5,8 @@
  * download-failed and shutdown events and shows the update question with both choices enabled.
  * Starting the update disables them and applies it; a failed download re-enables them with an
  * error text, and a shutdown request or a rejection closes the application.
+ * A check that stays unanswered for too long can be started again or given up by the user; the
+ * first answer decides the next step and any later one is ignored.
  */
 using Tallavel.Access.ClientShared.Controller.MasterPageViewController;
 using Tallavel.Access.ClientShared.ComponentModel;
@@ -19,6 +21,7 @@
 using Ninject.Extensions.Logging;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -47,6 +50,25 @@
         /// The status text to be presented to the user.
         /// </summary>
         private string updateStatusText_;
+
+        /// <summary>
+        /// How long a check may stay unanswered before the user is offered to start it again.
+        /// </summary>
+        private static readonly TimeSpan checkAnswerTimeout_ = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Started with every check; ticks at most once per check, on the dispatcher thread.
+        /// </summary>
+        private readonly DispatcherTimer checkAnswerTimer_;
+
+        /// <summary>
+        /// 1 from the opening of the page until an answer is accepted, the user gives up or the
+        /// page closes, otherwise 0. Answers may arrive on any thread, so it is only changed
+        /// through Interlocked.
+        /// </summary>
+        private int answerPending_;
+
+        private bool isCheckAgainAvailable_;
 
         public SoftwareUpdatePageViewModel(ILogger loggerParam,
             AppCommons appCommons,
@@ -62,12 +84,21 @@
             masterPageViewController_ = masterPageViewController;
             applicationUpdateService_ = commonsServiceFactory.CreateApplicationUpdateService();
             settingsHandler_ = settingsHandler;
-            // Neither command has a CanExecute; their availability is carried by IsUpdateAvailable
-            // and IsCancelAvailable instead.
+            // None of the commands has a CanExecute; their availability is carried by
+            // IsUpdateAvailable, IsCancelAvailable and IsCheckAgainAvailable instead.
             StartUpdateCommand = new SmartRelayCommand(OnStartUpdateCommandExecute);
             RejectUpdateCommand = new SmartRelayCommand(OnRejectUpdateCommandExecute);
+            CheckAgainCommand = new SmartRelayCommand(OnCheckAgainCommandExecute);
             serverIpAddress_ = serverIpAddress;
-        }
+
+            checkAnswerTimer_ = new DispatcherTimer(DispatcherPriority.Normal, dispatcherParam)
+            {
+                Interval = checkAnswerTimeout_
+            };
+            checkAnswerTimer_.Tick += CheckAnswerTimer_Tick;
+        }
+
+        public ICommand CheckAgainCommand { get; }
 
         public ICommand StartUpdateCommand { get; }
 
@@ -120,17 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// True while a check has been unanswered for too long and may be started again.
+        /// </summary>
+        public bool IsCheckAgainAvailable
+        {
+            get => isCheckAgainAvailable_;
+
+            set
+            {
+                isCheckAgainAvailable_ = value;
+                OnPropertyChanged(nameof(IsCheckAgainAvailable));
+            }
+        }
+
         public override bool IsValid() => true;
 
         public override void PageOpening()
         {
             base.PageOpening();
+
+            // Set only here and not when a check is repeated, so one opening accepts one answer.
+            Interlocked.Exchange(ref answerPending_, 1);
 
             // Subscribed before the check starts, so a check that completes quickly is not missed.
             applicationUpdateService_.UpdateCheckCompleted += ApplicationUpdateService__UpdateCheckCompleted;
 
-            // perform update check
-            Task.Factory.StartNew(() => applicationUpdateService_.CheckForUpdate(serverIpAddress_));
+            StartUpdateCheck();
         }
 
         public override void PageClosing()
@@ -144,19 +191,77 @@
             applicationUpdateService_.UpdateCheckCompleted -= ApplicationUpdateService__UpdateCheckCompleted;
             applicationUpdateService_.UpdateDownloadFailed -= ApplicationUpdateService_UpdateDownloadFailed;
             applicationUpdateService_.ShutdownRequested -= ApplicationUpdateService_ShutdownRequested;
+
+            // A check that is still running no longer concerns this page.
+            Interlocked.Exchange(ref answerPending_, 0);
+            EndCheckWait();
+        }
+
+        /// <summary>
+        /// Starts a check in the background together with the time limit for its answer.
+        /// </summary>
+        private void StartUpdateCheck()
+        {
+            checkAnswerTimer_.Start();
+
+            // perform update check
+            Task.Factory.StartNew(() => applicationUpdateService_.CheckForUpdate(serverIpAddress_));
+        }
+
+        /// <summary>
+        /// Offers to check again or to close the application. The running check is not stopped, so
+        /// its answer still counts if it arrives later.
+        /// </summary>
+        private void CheckAnswerTimer_Tick(object sender, EventArgs e)
+        {
+            checkAnswerTimer_.Stop();
+
+            // An answer may have been accepted while this tick was waiting in the dispatcher queue.
+            if (Volatile.Read(ref answerPending_) == 0)
+            {
+                return;
+            }
+
+            Logger.Info("Update check has not been answered in time");
+            IsCheckAgainAvailable = true;
+            IsCancelAvailable = true;
+        }
+
+        /// <summary>
+        /// Stops the time limit and takes back what its tick has offered, if it has.
+        /// </summary>
+        private void EndCheckWait()
+        {
+            checkAnswerTimer_.Stop();
+
+            if (IsCheckAgainAvailable)
+            {
+                IsCheckAgainAvailable = false;
+                IsCancelAvailable = false;
+            }
         }
 
         /// <summary>
         /// Runs on whichever thread raises the event. The UI changes for the update case go through
-        /// the dispatcher, while NoUpdateNeeded is called directly.
+        /// the dispatcher, while NoUpdateNeeded is called directly. Only the first answer is
+        /// accepted, since a repeated check can lead to more than one.
         /// </summary>
         private void ApplicationUpdateService__UpdateCheckCompleted(object sender, UpdateCheckCompletedEventArgs e)
         {
+            if (Interlocked.Exchange(ref answerPending_, 0) == 0)
+            {
+                Logger.Info("Update check completed, but its answer is no longer awaited");
+                return;
+            }
+
+            // Queued ahead of the UI changes below, which may enable the reject choice again.
+            Dispatcher.InvokeAsync(() => EndCheckWait());
+
             if (e.UpdateAvailable)
             {
                 Logger.Info("Update check completed, update is available");
-                // Subscribed only in the update case; a repeated positive check would add these
-                // handlers again, since each += adds another one.
+                // Subscribed only in the update case, and only once per opening, because later
+                // answers do not get this far.
                 applicationUpdateService_.UpdateDownloadFailed += ApplicationUpdateService_UpdateDownloadFailed;
                 applicationUpdateService_.ShutdownRequested += ApplicationUpdateService_ShutdownRequested;
 
@@ -211,8 +316,22 @@
             applicationUpdateService_.ApplyUpdate();
         }
 
+        private void OnCheckAgainCommandExecute()
+        {
+            Logger.Info("Update check is started again");
+            // Back to the state of the first wait; the offer returns if this check stays
+            // unanswered as well.
+            EndCheckWait();
+            StartUpdateCheck();
+        }
+
         private void OnRejectUpdateCommandExecute()
         {
+            // The user may also give up on an unanswered check; a late answer must not move the
+            // page on after that.
+            Interlocked.Exchange(ref answerPending_, 0);
+            EndCheckWait();
+
             // disable buttons
             IsUpdateAvailable = false;
             IsCancelAvailable = false;
